The core tower always fires a single bullet at one enemy, however far it has been upgraded. Upgrades only add raw stats, so late in a run a crowd of enemies can walk past the core while it shoots one target at a time. Higher core levels should let each volley also hit more enemies in range, with the nearest ones picked first. The first levels should behave exactly as they do now, and a max-level core should still have a clear limit. The UI also needs a way to show how many targets the core currently hits.

Today the firing path is strictly single-target. `Update` counts time only while `lockEnemy` is set. When `lastFireTime` reaches `attrs.atkSpeed` it calls `Fire`, which drops the lock if the target is further than `attrs.atkRange`. Otherwise it instantiates exactly one `BulletItem`, sets `atk`, `follow`, position and `muBiao` to the locked enemy, then plays the fire sound. `Upgrade` raises `level` and nudges the base attack, interval and range values. Nothing about the number of targets depends on `level`, so a level 10 core and a level 1 core both put one bullet into the field per volley.

I want the target count to grow in steps with the level, with level 1 to 3 unchanged. A simple rule fits the existing cap of 10: one target, plus one more for every full three levels above level 1. So the count is 1 + (level - 1) / 3 with integer division. That gives 1 at levels 1 to 3, 2 at levels 4 to 6, 3 at levels 7 to 9 and 4 at level 10. I keep the step as a private constant rather than a public inspector field. A field could be set to zero in the editor and turn the formula into a division by zero, and nothing else in the class is tunable that way except `level`. The rule goes behind a public `GetTargetCount` method next to `GetUpgradeNeedGrade`, so the UI can ask for it the same way it already asks for the upgrade cost.

The locking logic should not change. `SearchMonster` still picks one nearest enemy strictly inside `atkRange` and stores it in `lockEnemy`. The base class probably relies on that single lock for things like facing, so turning `lockEnemy` into a list would ripple outward. Instead, the locked enemy stays the primary target. At fire time the extra bullets go to the nearest other enemies in range. They are picked fresh each volley and are not remembered between shots. That avoids any need to track or invalidate a second set of locks when enemies die or walk away.

For the extra targets I walk `EnemyManager.Ins.list` the same way `SearchMonster` does, using `ForEach`, and skip the enemy whose `gameObject` is `lockEnemy`. I keep only those whose distance is strictly below `attrs.atkRange`, which matches the `d >= dst` rejection in `SearchMonster`. Then I sort by distance to the tower and trim the list to the wanted count. Sorting needs `List<GameObject>`, so `System.Collections.Generic` becomes a new import. The distance comes from a small helper that converts both positions to `Vector2` and takes the magnitude, just as the search code does. That way the 2D distance rule is the same everywhere.

The bullet setup moves into a helper that takes the target. The primary shot and the extra shots then build bullets the same way, with the same `atk`, `follow = true`, spawn position and `muBiao`. `PlayFireAudio` stays outside that helper and is called once per volley. Four bullets should not stack four copies of the same sound in one frame. The early return in `Fire` for an out-of-range lock also stays where it is. When the primary target has left range, the whole volley is skipped and the lock is cleared, as today. Only the primary target's range check uses `>`, exactly as before.

Some edge cases. If fewer other enemies are in range than the count allows, the core just fires at those that exist. At level 10 with only the lock and two others in range, three bullets go out, not four. If the count is 1, the extra-target search returns an empty list immediately without walking the enemy list. Levels 1 to 3 therefore cost nothing extra and behave exactly as now. An enemy exactly at `atkRange` is not an extra target, which matches the lock rule.

Two concrete cases. Say the core is at the origin with `atkRange` 5, and enemies sit at distances 2, 3 and 4, with the lock on the one at 2. At level 3, both today and after the change, one bullet goes to the enemy at 2. At level 4, today still one bullet goes to 2. With the new rule the count is 1 + 3 / 3 = 2, so bullets go to the enemies at 2 and 3, and the one at 4 is left out. At level 7 the count is 3 and all three are hit.

The lock is not necessarily the nearest enemy at fire time, because it was chosen when the lock was made. It is always shot first regardless. The extra targets are then ranked among the remaining enemies. A closer newcomer therefore gets an extra bullet instead of displacing the lock. That seems right, because it keeps the existing lock behaviour untouched.

The comments need to follow. The header comment says the tower locks onto the nearest enemy and fires homing bullets. It should now say that higher levels add nearest enemies to each volley. The comment in `Upgrade` lists what each upgrade does, and it should note that levels 4, 7 and 10 add one more target. The upgrade cost, the tip texts, the max level of 10 and the stat increments stay as they are. Callers that read `level` or call `Upgrade` see no difference.

Tests should pin the step function. `GetTargetCount` should return 1 at levels 1 and 3, 2 at level 4, and 4 at level 10. It would also help to check that with the lock plus several enemies in range at a level-4 core, one volley spawns two bullets aimed at the lock and the nearest other enemy. An enemy at exactly `atkRange` should never receive an extra bullet.

@@ -1,8 +1,10 @@
 /*
  * Player's core tower. It locks onto the nearest enemy within range and fires homing bullets on
- * the atkSpeed interval. It ends the game when it dies, and can be upgraded up to level 10 for
- * grade points.
+ * the atkSpeed interval. From level 4 on, each volley also hits the nearest other enemies in
+ * range, one more target every three levels. It ends the game when it dies, and can be upgraded
+ * up to level 10 for grade points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoreTower : Tower
@@ -10,6 +12,8 @@
     public BulletItem bullet;
     float lastFireTime;
     public int level = 1;
+    // Every this many levels above level 1 adds one more target to each volley.
+    const int LevelsPerExtraTarget = 3;
 
     protected override void Update()
     {
@@ -69,12 +73,19 @@
             lockEnemy = null;
             return;
         }
+        ShootAt(lockEnemy.gameObject);
+        // Higher levels add the nearest other enemies in range to the same volley.
+        FindExtraTargets(GetTargetCount() - 1).ForEach(ShootAt);
+        PlayFireAudio();
+    }
+
+    void ShootAt(GameObject target)
+    {
         BulletItem item = Instantiate<BulletItem>(this.bullet);
         item.atk = attrs.atk;
         item.follow = true;
         item.transform.position = transform.position;
-        item.muBiao = lockEnemy.gameObject;
-        PlayFireAudio();
+        item.muBiao = target;
     }
 
     protected override void PlayFireAudio() {
@@ -104,7 +115,8 @@
         GameManager.Ins.AddGrade(-(int)needNum);
         level++;
         // Each upgrade raises the tower limit by one, adds 10 to base attack, shortens the base
-        // shot interval by 0.1 s, and adds 1 to base range.
+        // shot interval by 0.1 s, and adds 1 to base range. Levels 4, 7 and 10 also add one
+        // more target to each volley.
         TowerManager.Ins.countMax++;
         attrs.atkValue += 10;
         attrs.atkSpeedValue += -0.1f;
@@ -116,4 +128,45 @@
     {
         return level * 20;
     }
+
+    // Targets per volley: 1 at levels 1-3, 2 at 4-6, 3 at 7-9 and 4 at level 10.
+    public int GetTargetCount()
+    {
+        return 1 + (level - 1) / LevelsPerExtraTarget;
+    }
+
+    // The nearest enemies strictly inside atkRange other than the locked one, at most count.
+    List<GameObject> FindExtraTargets(int count)
+    {
+        var targets = new List<GameObject>();
+        if (count <= 0)
+        {
+            return targets;
+        }
+        EnemyManager.Ins.list.ForEach(value =>
+        {
+            if (value.gameObject == lockEnemy)
+            {
+                return;
+            }
+            if (DistanceTo(value.gameObject) >= attrs.atkRange)
+            {
+                return;
+            }
+            targets.Add(value.gameObject);
+        });
+        targets.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
+        if (targets.Count > count)
+        {
+            targets.RemoveRange(count, targets.Count - count);
+        }
+        return targets;
+    }
+
+    float DistanceTo(GameObject target)
+    {
+        Vector2 enemyPos = target.transform.position;
+        Vector2 towerPos = this.transform.position;
+        return (enemyPos - towerPos).magnitude;
+    }
 }
